Every notifying property in the account model repeats the same five-line setter and hand-types its own name as a string for the change notification. That is sixteen copies of one pattern. A single mistyped or stale name would leave bound views silently out of date, and renaming a property would not update the string.

The setters should be short and uniform, with the property name supplied automatically instead of typed by hand. What views and callers see must not change: the same names are notified at the same moments, JSON keeps its shape, and the lowercase properties stay.

Each value in this model is a pair: a lowercase auto-property marked [JsonIgnore] that holds the data, and a PascalCase property whose getter returns it. The PascalCase setter assigns the value, then calls RaisePropertyChanged with a string literal naming the property. That shape appears sixteen times, from Id to CodiceAmico. Every setter spans five lines: the set keyword, an opening brace, the assignment, the raise, and a closing brace. Only the field name and the string differ between them.

The string is the part that can go wrong. The documentation on RaisePropertyChanged already says that the name has to equal the property's name exactly. A misspelt name leaves the view unrefreshed and raises no error. Nothing in the code enforces this. Today all sixteen literals match their properties, but the match depends on someone retyping each name correctly every time a property is added or copied. A rename through tooling changes the property but leaves the literal untouched. The failure would only appear as a screen that stops updating.

The compiler can supply the name. If the parameter of RaisePropertyChanged carries [CallerMemberName] and defaults to null, a call from inside a property setter receives that property's name, so the Id setter gets "Id" and the CodiceAmico setter gets "CodiceAmico". The attribute comes from System.Runtime.CompilerServices, so the file needs one more using. I place it between System.ComponentModel and Xamarin.Forms to keep the existing order. The method keeps its name and its string parameter. The parameter only becomes optional, so a call that passes an explicit name still compiles and still does the same thing.

With the literal gone, all that remains of each setter is the assignment followed by an argument-less raise. That fits on one line, for example set { id = value; RaisePropertyChanged(); }. Writing it that way turns every five-line setter into a single line. The getter is already written in the one-line form, so the two accessors now match. The pattern is short enough that a new property can be added by copying one line and changing one identifier. There is no string left to forget.

I considered going further with a generic helper that takes the new value and stores it, the usual SetProperty shape. The usual version takes the backing storage by ref. Here the storage is a public auto-property, not a field, and a property cannot be passed by ref. The alternatives would be to turn the lowercase members into fields or to pass a lambda that performs the assignment. The first changes a public member that other code may rely on. The second is wordier than the one-line assignment it replaces and adds a delegate allocation on every set. The lowercase properties stay exactly as they are because they are part of the class's public surface.

A helper like that would also normally compare the old and new value and skip the event when they are equal. The comment on the Id setter states the opposite as intended behaviour: setting Id to 5 twice notifies twice. I keep that. The refactor raises the event on every set, as now. The comment also says the field is assigned before the event fires, so a handler reading Id in the callback sees the new value. The one-line setter still assigns first and raises second, so that remains true and the comment can stay where it is, directly above the set.

For a concrete case, take an account with no subscribers where code sets Nome to "Anna". Today nome becomes "Anna", RaisePropertyChanged("Nome") finds PropertyChanged null, and nothing fires. With the new lines nome becomes "Anna", RaisePropertyChanged() is called, the compiler fills name with "Nome", and again nothing fires because there are no subscribers. With a subscriber attached, setting Selezionato to true today raises an event whose PropertyName is "Selezionato". After the change it raises an event with the same PropertyName, produced by the attribute instead of the literal. The screen that sets Selezionato and FotoPath on each account in its list therefore sees the same notifications.

Serialization is untouched. The [JsonIgnore] attributes stay on the lowercase members, and the PascalCase properties keep their names, types and public get/set accessors, so Json.NET reads and writes the same keys. Saved profiles and server payloads keep working without conversion. Object initializers that set Id, Username, Password, Key, Nome and Negozio, and page code that assigns Id, Nome, DataNascita, Cellulare and the rest, compile unchanged. None of them depend on how the setter body is written.

The documentation on RaisePropertyChanged needs updating, because it currently tells the reader that the name passed must be exact. I keep the explanation of the null check and of why bindings need the exact name. I add that the attribute now fills the name in from the calling setter. That explains why the setters pass nothing, and why a renamed property keeps notifying under its new name. The file's header comment says each set raises PropertyChanged and that RaisePropertyChanged fires the event for all of them, and that stays accurate.

One edge case is a caller outside a property. If some later method calls RaisePropertyChanged() with no argument from a plain method, the attribute would supply that method's name, which no binding listens for. No such call exists today. Every call site is a property setter, and the method is private, so this cannot come from outside the class. Anyone who later needs to notify a computed property from elsewhere can still pass the name explicitly. The null default exists only to satisfy the attribute. The compiler replaces it at every call site that omits the argument.

The C# feature in use here has been available in the Xamarin toolchain for a long time, and CallerMemberName is commonly used with INotifyPropertyChanged in Xamarin.Forms code. No new package or reference is needed. I expect the shared project to build as before, though the target profile should still be checked once to confirm that the attribute resolves.

A test should subscribe to PropertyChanged on a fresh CmpAccount, set each of the sixteen PascalCase properties once, and assert that the recorded PropertyName equals the property's own name for each one. That checks the attribute wiring directly. It should also set Id to the same value twice and assert two notifications, confirming that the documented behaviour survives. A round trip through JsonConvert should produce the same keys as before, with no lowercase names in the output.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DalriBex
@@ -27,77 +28,49 @@
             // The field is assigned before the event fires, so a handler that reads Id inside the
             // callback already sees the new value. The event is raised on every set, even when the
             // value is unchanged: setting Id to 5 twice notifies twice.
-            set
-            {
-                id = value;
-                RaisePropertyChanged("Id");
-            }
+            set { id = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string nome { get; set; }
         public string Nome
         {
             get { return nome; }
-            set
-            {
-                nome = value;
-                RaisePropertyChanged("Nome");
-            }
+            set { nome = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string cognome { get; set; }
         public string Cognome
         {
             get { return cognome; }
-            set
-            {
-                cognome = value;
-                RaisePropertyChanged("Cognome");
-            }
+            set { cognome = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string cellulare { get; set; }
         public string Cellulare
         {
             get { return cellulare; }
-            set
-            {
-                cellulare = value;
-                RaisePropertyChanged("Cellulare");
-            }
+            set { cellulare = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string mail { get; set; }
         public string Mail
         {
             get { return mail; }
-            set
-            {
-                mail = value;
-                RaisePropertyChanged("Mail");
-            }
+            set { mail = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string username { get; set; }
         public string Username
         {
             get { return username; }
-            set
-            {
-                username = value;
-                RaisePropertyChanged("Username");
-            }
+            set { username = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string password { get; set; }
         public string Password
         {
             get { return password; }
-            set
-            {
-                password = value;
-                RaisePropertyChanged("Password");
-            }
+            set { password = value; RaisePropertyChanged(); }
         }
         /// <summary>
         /// DateTime is a value type, so if the JSON has no UltimaPrenotazione the property stays at
@@ -109,66 +82,42 @@
         public DateTime UltimaPrenotazione
         {
             get { return ultimaPrenotazione; }
-            set
-            {
-                ultimaPrenotazione = value;
-                RaisePropertyChanged("UltimaPrenotazione");
-            }
+            set { ultimaPrenotazione = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string note { get; set; }
         public string Note
         {
             get { return note; }
-            set
-            {
-                note = value;
-                RaisePropertyChanged("Note");
-            }
+            set { note = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string indirizzoCalcolato { get; set; }
         public string IndirizzoCalcolato
         {
             get { return indirizzoCalcolato; }
-            set
-            {
-                indirizzoCalcolato = value;
-                RaisePropertyChanged("IndirizzoCalcolato");
-            }
+            set { indirizzoCalcolato = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string key { get; set; }
         public string Key
         {
             get { return key; }
-            set
-            {
-                key = value;
-                RaisePropertyChanged("Key");
-            }
+            set { key = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string negozio { get; set; }
         public string Negozio
         {
             get { return negozio; }
-            set
-            {
-                negozio = value;
-                RaisePropertyChanged("Negozio");
-            }
+            set { negozio = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string fotoPath { get; set; }
         public string FotoPath
         {
             get { return fotoPath; }
-            set
-            {
-                fotoPath = value;
-                RaisePropertyChanged("FotoPath");
-            }
+            set { fotoPath = value; RaisePropertyChanged(); }
         }
         /// <summary>
         /// Only the lowercase half is ignored, so Selezionato travels in the JSON like the other
@@ -179,42 +128,30 @@
         public bool Selezionato
         {
             get { return selezionato; }
-            set
-            {
-                selezionato = value;
-                RaisePropertyChanged("Selezionato");
-            }
+            set { selezionato = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public DateTime dataNascita { get; set; }
         public DateTime DataNascita
         {
             get { return dataNascita; }
-            set
-            {
-                dataNascita = value;
-                RaisePropertyChanged("DataNascita");
-            }
+            set { dataNascita = value; RaisePropertyChanged(); }
         }
         [JsonIgnore]
         public string codiceAmico { get; set; }
         public string CodiceAmico
         {
             get { return codiceAmico; }
-            set
-            {
-                codiceAmico = value;
-                RaisePropertyChanged("CodiceAmico");
-            }
+            set { codiceAmico = value; RaisePropertyChanged(); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// PropertyChanged is null until something subscribes, so the check lets setters run on an
-        /// object that no view has bound yet. The name passed must equal the property's name
-        /// exactly, because bindings match by string and a misspelt name leaves the view
-        /// unrefreshed without any error.
+        /// object that no view has bound yet. Bindings match by string, so the name must equal the
+        /// property's name exactly; [CallerMemberName] fills it in from the calling setter, which is
+        /// why the setters pass nothing and a renamed property keeps notifying under its new name.
         /// </summary>
-        void RaisePropertyChanged(string name)
+        void RaisePropertyChanged([CallerMemberName] string name = null)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
